CanForward in FrameHomeVersions is hard to check by reading. The walk carries a flag named Preserved that is true when the captured value has been overwritten, so every use of it reads backwards. The test for whether two places in the rewritten effect lists are the same is also spelled out by hand three times, with the ordering test and the kill condition inlined beside it. Please make the proof state what it means, with each of these rules written once. This is a readability cleanup only: every query must return what it returns today, including budget behaviour.

CanForward decides whether a value captured at one synthetic Read still holds at a later one. It starts just past the capture, walks forward through the effect lists, and answers true only if it reaches the use at least once and never with the flag set. A wrong answer here would let a caller forward a stale value, so this is code where the reader must be able to trust the names and conditions.

The worst obstacle is the flag. The work queue carries a tuple element called Preserved, and the local `preserved` is set to true exactly when a frame effect other than a Pin clobbers the frame or overlaps the captured location. At the use, `if(preserved)return false` therefore rejects the path when the value was not preserved. The comment above the initial Enqueue has to explain this, which is a sign that the name is wrong. I rename the element and the local to Killed and `killed`, which matches the existing `sawUseWithoutKill` and the comments that already speak of a kill test.

The second obstacle is position comparison. A place in the effect lists is a block, an instruction index and an offset, and `_points` stores it as a bare tuple. Equality is written out once for capture against use, once for the walk arriving at the use, and once for the walk passing the capture again. Each copy pairs ReferenceEquals on the block with two integer comparisons, and the ordering test in the dominance condition repeats the block comparison once more.

I give that triple a small private record, EffectPoint, with two members. IsAt compares it with a block, index and offset, and IsLaterInBlock says whether it comes after another point in the same block. I could compare the tuples with `==`, but that would use whatever equality Block defines, whereas the present code insists on reference identity. Explicit members keep ReferenceEquals. The record's generated equality is not used for any of these tests.

I make it a record class because the program already uses records of that form, for instance the Plan record in InlinedBoxPayloadRecovery, so it asks nothing new of the language version. One instance is created per request when `_points` is filled. The walk passes its current block, index and effect position to IsAt directly, so no object is allocated per effect.

Some values show that the ordering is unchanged. Take a capture at index 3, offset 1 and a use at index 3, offset 0 in the same block. Today the indexes are equal and 1 is greater than 0, so the method returns false; IsLaterInBlock evaluates the same comparison and returns true, which leads to the same false. With the capture at offset 0 and the use at offset 2, neither the equality test nor the ordering test fires, before or after, and the method goes on if the capture's block dominates the use's block.

The third obstacle is the kill condition, which mixes the Pin exception, the storage check, the clobber case and the interval overlap in one expression. I move it into a method called Kills, which first dismisses Pin effects and effects on other storage, then answers for a clobber or an overlap. For a capture whose Offset is 16 and End is 24, a frame Store from 20 to 24 kills it, because 20 is less than 24 and 16 is less than 24. A Store whose Offset is 24 does not, because 24 is not less than 24. Both results are the same as today.

One detail needs care, because tidying could easily alter it. When the walk passes the capture point again around a loop, the flag is reset, and then the kill test runs on that very effect. That effect is the capture's own Read of the captured location, and Reads are not excepted, so for a location of non-zero width the flag goes straight back to true. The current comment says the path starts clean, which is not what follows. I keep the order of the two steps and correct the comment. Whether such a loop should be accepted is a question about results, and it deserves its own decision.

Nothing changes for callers. The signature of CanForward stays as it is, and NativeFrameValueFlow, which passes a budget of 250000, gets the same answers. The budget is still decremented once per dequeued item, before the visited check, and the visited key still holds the same four components. The refusal on an exceptional edge also stays where it is.

A test should pin the behaviour that this cleanup could disturb. Useful cases are a capture and use at the same point, a use earlier than the capture in one block, a Store that overlaps the captured range, and a Store that only touches its end. I would add a Pin on the captured location, which must not kill, another overlapping Read between capture and use, which must, and a loop that passes the capture again before reaching the use. All of them should give the same result before and after the cleanup.

@@ -21,10 +21,19 @@
  readonly Dictionary<Instruction,IReadOnlyList<MemoryEffect>> _effects=new();
  readonly IReadOnlyDictionary<Instruction,FrameHomeCallEffects> _calls;
  /// <summary>
- /// Where each request's synthetic Read sits: its block, the instruction's index in that block, and
- /// its position in the rewritten effect list, which is the offset MemorySsa keys reads by.
- /// </summary>
- readonly Dictionary<FrameHomeReadRequest,(Block Block,int Index,int Offset)> _points=new();
+ /// One place in the rewritten effects: a block, an instruction's index in that block, and a position
+ /// in that instruction's effect list, which is the offset MemorySsa keys reads by.
+ /// </summary>
+ sealed record EffectPoint(Block Block,int Index,int Offset)
+ {
+  /// <summary>Blocks are compared by reference.</summary>
+  public bool IsAt(Block block,int index,int offset)=>ReferenceEquals(Block,block)&&Index==index&&Offset==offset;
+  /// <summary>True only when both points share a block and this one comes after the other.</summary>
+  public bool IsLaterInBlock(EffectPoint other)
+  =>ReferenceEquals(Block,other.Block)&&(Index>other.Index||(Index==other.Index&&Offset>other.Offset));
+ }
+ /// <summary>Where each request's synthetic Read sits.</summary>
+ readonly Dictionary<FrameHomeReadRequest,EffectPoint> _points=new();
  readonly Dictionary<FrameHomeReadRequest,MemoryRead> _reads=new();
  readonly IReadOnlyDictionary<(Instruction Instruction,int Index),int>? _widths;
  /// <summary>
@@ -53,7 +62,7 @@
    // Synthetic reads for one position get consecutive offsets in request order. Before reads
    // precede all of the instruction's own effects, and After reads follow them.
    void AddQueries(FrameHomeReadPosition position)
-   {foreach(var q in queries.Where(q=>q.Instruction==row&&q.Position==position)){_points.Add(q,(block,index,rewritten.Count));rewritten.Add(new(MemoryEffectKind.Read,q.Location,null));}}
+   {foreach(var q in queries.Where(q=>q.Instruction==row&&q.Position==position)){_points.Add(q,new(block,index,rewritten.Count));rewritten.Add(new(MemoryEffectKind.Read,q.Location,null));}}
    AddQueries(FrameHomeReadPosition.Before);
    if(row.IsCall||row.OpCode==OpCode.IndirectCall)
    {
@@ -143,22 +152,21 @@
  {
   if(!TryRead(capture,out _)||!_reads.ContainsKey(use)||capture.Location!=use.Location) return false;
   var start=_points[capture]; var end=_points[use];
-  if(ReferenceEquals(start.Block,end.Block)&&start.Index==end.Index&&start.Offset==end.Offset) return true;
+  if(start.IsAt(end.Block,end.Index,end.Offset)) return true;
   // The capture must dominate the use and, within one block, come no later than it.
-  if(!DominatorInfo.ForDominanceQueries(_graph).Dominates(start.Block,end.Block)||ReferenceEquals(start.Block,end.Block)&&(start.Index>end.Index||(start.Index==end.Index&&start.Offset>end.Offset))) return false;
+  if(!DominatorInfo.ForDominanceQueries(_graph).Dominates(start.Block,end.Block)||start.IsLaterInBlock(end)) return false;
   // Collects the blocks that can reach the use block; the forward walk only follows successors in
   // this set.
   var reverse=new HashSet<Block>(); var queue=new Queue<Block>(); queue.Enqueue(end.Block);
   while(queue.TryDequeue(out var block)) if(reverse.Add(block)) foreach(var pred in block.Predecessors) queue.Enqueue(pred);
   if(!reverse.Contains(start.Block)) return false;
-  var work=new Queue<(Block Block,int Index,int Offset,bool Preserved)>(); var visited=new HashSet<(Block,int,int,bool)>();
-  // The walk starts just past the capture's own Read. The flag named Preserved is set once a frame
-  // effect from the kill test is seen on the path, and it must be false whenever the walk arrives
-  // at the use.
+  var work=new Queue<(Block Block,int Index,int Offset,bool Killed)>(); var visited=new HashSet<(Block,int,int,bool)>();
+  // The walk starts just past the capture's own Read. Killed is set once an effect on the path kills
+  // the captured value, and it must be false whenever the walk arrives at the use.
   work.Enqueue((start.Block,start.Index,start.Offset+1,false));
   bool sawUseWithoutKill=false;
   while(work.TryDequeue(out var item)){ if(--budget<0) return false; if(!visited.Add(item)) continue;
-   var preserved=item.Preserved;
+   var killed=item.Killed;
    for(int i=item.Index;i<item.Block.Instructions.Count;i++)
    {
     var effects=_effects[item.Block.Instructions[i]];
@@ -166,22 +174,28 @@
     {
      // This check runs before the kill test, so the use's own Read does not count against itself.
      // Because only Pin is excepted, other overlapping Reads do set the flag.
-     if(ReferenceEquals(item.Block,end.Block)&&i==end.Index&&effect==end.Offset){if(preserved)return false;sawUseWithoutKill=true;}
-     // Passing the capture point again, around a loop, takes a fresh value, so the path starts
-     // clean.
-     if(ReferenceEquals(item.Block,start.Block)&&i==start.Index&&effect==start.Offset)preserved=false;
-     var e=effects[effect];
-     // The capture's value survives every non-frame effect; only a frame clobber
-     // or a frame effect overlapping the captured location kills it
-     if(e.Kind!=MemoryEffectKind.Pin&&e.Location.Storage==_frame&&(e.Kind==MemoryEffectKind.ClobberStorage||e.Location.Offset<capture.Location.End&&capture.Location.Offset<e.Location.End))
-      preserved=true;
+     if(end.IsAt(item.Block,i,effect)){if(killed)return false;sawUseWithoutKill=true;}
+     // Passing the capture point again, around a loop, resets the flag before the kill test below
+     // looks at the capture's own Read.
+     if(start.IsAt(item.Block,i,effect))killed=false;
+     if(Kills(effects[effect],capture))killed=true;
     }
    }
    // Any exceptional edge toward the use makes the answer false.
-   foreach(var successor in item.Block.Successors.Where(reverse.Contains)){if(_graph.IsExceptionalEdge(item.Block,successor))return false;work.Enqueue((successor,0,0,preserved));}
+   foreach(var successor in item.Block.Successors.Where(reverse.Contains)){if(_graph.IsExceptionalEdge(item.Block,successor))return false;work.Enqueue((successor,0,0,killed));}
   }
   // True only if the use was reached at least once and never with the flag set.
   return sawUseWithoutKill;
+ }
+ /// <summary>
+ /// The captured value survives every non-frame effect and every Pin. A frame clobber kills it, and
+ /// so does any other frame effect, Reads included, that overlaps the captured location.
+ /// </summary>
+ bool Kills(MemoryEffect effect,FrameHomeReadRequest capture)
+ {
+  if(effect.Kind==MemoryEffectKind.Pin||effect.Location.Storage!=_frame)return false;
+  if(effect.Kind==MemoryEffectKind.ClobberStorage)return true;
+  return effect.Location.Offset<capture.Location.End&&capture.Location.Offset<effect.Location.End;
  }
  object?[] Stamp()
  {
